The bingo high score screen doesn't tell players where they stand today. Their own row always has an empty position and a hidden ball, even when their entry is among today's top scores, and that entry looks like any other row in the list. Players have to search for their own name, and names need not be unique.

When the signed-in player has an entry in today's list, it should stand out in the colour already used for their own row, and their own row should show the same place. Without an entry or a sign-in, the screen should look as it does now.

ShowScores walks the fetched scores from the end of the list to the start, counting up place as it goes, so it already knows every rank it draws. It never asks whose entry it is drawing, though. Each row gets a gradient colour, and once the loop ends the ranks are gone. The player's own row is then filled with positionText set to string.Empty and ballGO switched off, whatever the list contained. The information is there for a moment and is thrown away.

The smallest cure is to keep that one number. I remember the player's place in a local, ownPlace, which starts at 0 because real places start at 1. When the loop reaches the player's entry, it stores place and swaps the gradient colour for colorYourEntry. Using that colour matters: the player's own row is already painted with it, so the two rows visibly belong together, and nobody has to configure a new colour in the scene.

An entry has to be recognised by user ID rather than by name. Names are what the rows display, but two players can choose the same one, and a name match would then highlight a stranger. The items carry an ID, and the player's own row is already given FirebaseHelper.GetUserID(), so both sides of the comparison are at hand. I put the test in a small method, IsOwnEntry, which answers false when nobody is signed in or the ID is null or empty. Without that check, an empty ID on both sides could count as a match.

Take the scores [50, 80, 120], with the 80 belonging to the signed-in player. Today the 120 is drawn at place 1, the 80 at place 2 and the 50 at place 3, all in gradient colours, and the player's own row has a blank position and no ball. With the change the places are the same, the row for 80 is drawn in colorYourEntry, ownPlace becomes 2, and the player's own row shows "2" with its ball visible. If none of the three entries is the player's, ownPlace stays 0, the position is blank and the ball is off, exactly as now.

The ball has to come back together with the number. The position text probably sits on it, so writing a place while the ball is hidden might show nothing at all. I therefore call SetColor with the place on the player's row too, and I do it before assigning colorImage, so that colorYourEntry has the last word on the row colour whatever SetColor touches. Setting the ball from hasPlace in both directions also means a later redraw without an entry hides it again.

One mismatch remains and I accept it. The score on the player's row is the local count from taskController, while the place comes from the list that was fetched. A player who has just scored another bingo can see a higher count next to a place that was worked out from an older posted score. I considered ranking the local count against the fetched scores instead, but that would show a place that disagrees with the highlighted row, and it would make up a rank for somebody whose score may never have been posted. A comment beside the code says that the place can lag.

A player whose entry falls outside the fetched rows also gets no place. The code only knows the ranks it has fetched, so a blank is more honest than a guess. Tied scores keep the order in which the loop draws them, and the player's row repeats that number rather than computing a shared rank.

A test should pin down the first, middle and last positions, including a list with a single entry, and check that the number on the player's row equals the one on the highlighted row. It should also cover a signed-out player, a signed-in player who is absent from the list, an empty list, and another entry with the same name but a different ID, which must keep its gradient colour. The row colour and the ball are worth checking as well as the text, since all three have to agree.

@@ -212,6 +212,8 @@
 
         int count = scores.Count;
         int place = 1;
+        // Place of the signed-in player's entry in the fetched table; 0 means it is not in there.
+        int ownPlace = 0;
         // The query returns scores in ascending order, so walking backwards puts the highest
         // first. Example: scores [50, 80, 120] give 120 place 1, 80 place 2 and 50 place 3.
         for (int i = count - 1; i >= 0; i--)
@@ -237,6 +239,13 @@
             if ((i & 1) == 0)
                 col = colorGradientB.Evaluate(lerp);
 
+            // The player's own entry gets the colour of the player's row instead of the gradient.
+            if (IsOwnEntry(highScoreItem))
+            {
+                ownPlace = place;
+                col = colorYourEntry;
+            }
+
             scoreItem.colorImage.color = col;
             place++;
         }
@@ -246,9 +255,17 @@
         yourScoreItem.gameObject.SetActive(true);
         yourScoreItem.nameText.text = FirebaseHelper.GetUserName(true);
         yourScoreItem.scoreText.text = taskController.GetDailyBingos().ToString();
+        // The place comes from the fetched table, so it can lag behind the local count until the
+        // next read. Without an entry in the table the place stays blank and the ball hidden.
+        bool hasPlace = ownPlace > 0;
+        yourScoreItem.positionText.text = hasPlace ? ownPlace.ToString() : string.Empty;
+        yourScoreItem.ballGO.SetActive(hasPlace);
+        if (hasPlace)
+        {
+            yourScoreItem.SetColor(ownPlace);
+        }
+        // Set after SetColor so the player's row always ends up in its own colour.
         yourScoreItem.colorImage.color = colorYourEntry;
-        yourScoreItem.positionText.text = string.Empty;
-        yourScoreItem.ballGO.SetActive(false);
         yourScoreItem.hasAssignedTexture = false;
         yourScoreItem.highScoreItem = new BingoHighScoreItem();
         yourScoreItem.highScoreItem.SetUserID(FirebaseHelper.GetUserID());
@@ -261,6 +278,21 @@
         rt.SetHeight(cellH * count);
         scrollRect.verticalNormalizedPosition = 1;
     }    
+
+    /// <summary>
+    /// True when the entry belongs to the signed-in player. Entries are matched by user ID, since
+    /// two players can share a name. Nothing matches while nobody is signed in.
+    /// </summary>
+    bool IsOwnEntry(BingoHighScoreItem hs)
+    {
+        if (!FirebaseHelper.IsLoggedIn())
+        {
+            return false;
+        }
+
+        string ownUserID = FirebaseHelper.GetUserID();
+        return !string.IsNullOrEmpty(ownUserID) && hs.GetUserID() == ownUserID;
+    }
 
     void InitPreviousBests()
     {
